When a draw returns more than one entry in its rewards list, the confirm popup reveals only the first. Answering the item popup or pressing the result button ends the draw, so the player never sees the remaining rewards and may think they were not granted. Each reward should be revealed in list order, one per response, and the draw should be reported as finished only after the last one. A part still on display must be gone before a non-part reward appears, and each part must look right whatever preceded it. Draws with a single reward must behave as they do today.

The panel keeps the whole rewards list, but it only ever uses one element of it. SetStartingState puts currentRewardIdx at 0, ShowDrawResult reads the reward at that index, and ShowItemEnd raises OnDrawFinished straight away. Nothing in between moves the index. ShowItem takes an index and has an empty body, so a place for stepping through the list exists but does nothing.

Take a rewards list of coins followed by gems. Under the present lines the coins are shown in the item popup, the player responds, ShowItemEnd runs and OnDrawFinished fires, and the gems never appear. What I want is that the first response leads to the gems and the second one raises OnDrawFinished. With a list holding only coins, the first response must still raise it, because there is no index 1 to go to.

This matters to the rest of the program because DrawMenuAction subscribes backPopPanel to OnDrawFinished. Judging by its name, that handler probably closes this panel, so raising the event early takes away any chance of showing the rest. I keep the event's signature and meaning, the draw is over, and only delay it when rewards are still waiting. No caller has to change its calls.

The natural place to decide is ShowItemEnd, since the popup response already arrives there and the header comment says button 2 ends the draw too. It checks whether currentRewardIdx + 1 is below rewardItems.Count and, if so, passes that index to ShowItem; otherwise it falls through to the existing event. I considered looping over the list inside ShowDrawResult, but that would put up every popup at once and let each part overwrite the previous one before anyone could read it. One reward per response is the only order that suits this screen.

ShowDrawResult already knows how to display whatever currentRewardIdx points at, and it plays the reveal sound at the end. So ShowItem only needs to set the index and call it again. I prefer that to moving the display code into ShowItem, because the first reveal and the later ones then share exactly the same path, sound included, and the out-of-range behaviour for an empty list is left alone.

The transition that needs care is a part followed by something else. A part activates interfaces[2] and requests state 1 on its animation, while coins or gems go to the item popup. Without extra work the popup would open with the old part still displayed behind it. ShowItem therefore compares the type just shown with the type coming next, and when it leaves a part for a non-part it sends interfaces[2] back to state 0, deactivates it when that completes, and only then reveals the next reward. Deactivating it at once would be shorter, but it would leave the animation holding state 1 on an inactive object, which the leave animation could probably trip over later.

That retraction takes time, and a second tap during it would run ShowItemEnd again and skip a reward. I need a small flag that is true only while the panel is leaving, and ShowItemEnd returns early while it is set. For a list of part, coins, gems, a double tap on the part then still gives coins next, not gems. When one part follows another there is no retraction at all: the details box and images are simply filled with the new data while the panel stays up.

There is also the case where ShowItemEnd runs before anything has been revealed. Today that raises OnDrawFinished, and it should keep doing so. currentRewardType starts as an empty string and is only assigned when a reward is displayed, so I can use it to tell the two situations apart. SetStartingState has to clear it, otherwise a second draw on the same panel would start with the last type of the previous one. The same check keeps rewardItems from being read when no starting state was ever set, because the type is still empty then.

Showing several parts in one draw also exposes a problem with the sticker image. A part that is not a body sets Interfaces[3].imgs[1].enabled to false, and the body branch never sets it back to true. For a non-body part followed by a body, the present lines would rely on SetPartIcon to enable the image, and I do not want to assume that. Enabling it before the SetPartIcon call makes the body branch complete by itself, and still lets that call hide the image if it does so for an empty sticker. The tint needs nothing, since both branches already assign imgs[0].color.

Two things outside this logic still have to be checked in the running game. The next item popup may now be added from within the previous popup's onResponded, so PopupController must cope with that without closing the new one. Button 2 probably sits on the result panel and is out of reach while an item popup is up; if it is not, a press there would advance underneath the open popup.

A test should pin the count and order. With coins then gems, OnDrawFinished stays silent after the first response and fires after the second. With a single reward it fires after the first, and with an empty list a press still fires it, since 1 is not below 0. Part then coins should show interfaces[2] inactive before the popup appears, and a press during the retraction should change nothing. A non-body part followed by a body should end with the sticker image enabled before its icon is set.

The comments need to follow the behaviour. The header says OnDrawFinished fires when the popup responds, the note in ShowDrawResult says only index 0 is shown, and the one above onResponded says any response ends the draw. All three become false once later rewards are revealed, so they are reworded along with the logic.

@@ -3,8 +3,9 @@
  * selects the first reward. PlayDrawAnim hides the confirm buttons, plays the packet animation and
  * then arms button 3 to tear the packet. Tearing plays the tear animation and ShowDrawResult,
  * which shows a part in the details box and result panel, or shows other reward types in an item
- * popup. OnDrawFinished fires when that popup responds or button 2 is clicked, and isAnimPlaying
- * with isAnimFinished chooses the leave animation.
+ * popup. When that popup responds or button 2 is clicked, ShowItemEnd moves on to the next reward
+ * through ShowItem, and OnDrawFinished fires once no reward is left. isAnimPlaying with
+ * isAnimFinished chooses the leave animation.
  */
 using System.Collections.Generic;
 using Twitchy.Animation;
@@ -28,15 +29,41 @@
 	string currentRewardType = string.Empty;
 	int currentRewardIdx = -1;
 
+	// True while the result panel of a part is leaving to make room for an item popup.
+	bool isSwappingReward;
+
 	public void SetStartingState(Dictionary<string, object> drawData)
 	{
 		rewardItems = (List<object>)drawData["rewards"];
 
 		currentRewardIdx = 0;
-	}
-
+		currentRewardType = string.Empty;
+	}
+
+	// Reveals a later reward of the same draw. idx must be a valid index of rewardItems.
 	void ShowItem(int idx)
 	{
+		var nextRewardData = (Dictionary<string, object>)rewardItems[idx];
+		var nextRewardType = (string)nextRewardData["type"];
+
+		currentRewardIdx = idx;
+
+		// Other reward types are shown in a popup, so the result panel of the previous part must
+		// be gone before that popup opens. A part following a part reuses the open panel.
+		if(currentRewardType == "part" && nextRewardType != "part")
+		{
+			isSwappingReward = true;
+			interfaces[2].Anims[0].AcceptSetRequestedStateIndex(0, () =>
+			{
+				isSwappingReward = false;
+				interfaces[2].gameObject.SetActive(false);
+				ShowDrawResult();
+			});
+		}
+		else
+		{
+			ShowDrawResult();
+		}
 	}
 
 	protected void packetReadyToTear()
@@ -62,9 +89,9 @@
 
 	void ShowDrawResult()
 	{
-		// Only the reward at currentRewardIdx is shown, which is index 0 after SetStartingState.
-		// An out-of-range index shows nothing but still marks the animation finished and plays the
-		// reveal sound.
+		// Each call shows the single reward at currentRewardIdx: index 0 after the tear, then the
+		// later ones as ShowItem moves the index. An out-of-range index shows nothing but still
+		// marks the animation finished and plays the reveal sound.
 		if(currentRewardIdx >= 0 && currentRewardIdx < rewardItems.Count)
 		{
 			var tempRewardData = (Dictionary<string, object>)rewardItems[currentRewardIdx];
@@ -79,6 +106,8 @@
 				UIResourceManager.SetPartIcon(partsData.resId, Interfaces[3].imgs[0], partsData.type, true);
 				if(partsData.type == PartsType.body)
 				{
+					// An earlier part of the same draw may have hidden the sticker image.
+					Interfaces[3].imgs[1].enabled = true;
 					UIResourceManager.SetPartIcon(((BodyData)partsData).sticker, Interfaces[3].imgs[1], partsData.type, true);
 					Interfaces[3].imgs[0].color = ((BodyData)partsData).color;
 				}
@@ -108,7 +137,8 @@
 
 		var popup = (ItemMessagePopup)PopupController.AddPopup(data);
 
-		// Any response to the popup ends the draw by raising OnDrawFinished.
+		// Any response to the popup moves on to the next reward, or ends the draw by raising
+		// OnDrawFinished when this was the last one.
 		popup.onResponded += (respond) =>
 		{
 			ShowItemEnd();
@@ -210,6 +240,20 @@
 
 	private void ShowItemEnd()
 	{
+		// A tap made while the result panel is still leaving must not skip a reward.
+		if(isSwappingReward)
+		{
+			return;
+		}
+
+		// currentRewardType is empty until the first reward has been revealed. Ending the draw
+		// before that raises OnDrawFinished at once.
+		if(currentRewardType != string.Empty && currentRewardIdx + 1 < rewardItems.Count)
+		{
+			ShowItem(currentRewardIdx + 1);
+			return;
+		}
+
 		if(OnDrawFinished != null)
 		{
 			OnDrawFinished();
